Today the restore button spends its one use even when cloud storage holds no saved progress. A press with an empty cloud still pushes the promo date three days out. It sets the selected line to 1 and every line life to 3 in each slot the local ExtraSlot allows, which throws away the player's real local values. It then marks the restore as done, greys out the label and reloads the scene, so a later restore after the cloud has synced is no longer possible. A press that finds nothing to restore should change nothing and leave the button available. Restores that do find a cloud save should behave exactly as now.

RestoreData is called from OnMouseUp whenever RestoreSuccess is 0. Its first action, with no precondition, is to write ChangeDayPromo as now plus three days. It then copies every key that cloud storage reports through HasKey. At the end it sets RestoreSuccess to 1 and loads scene 0. The OnEnable colouring and the OnMouseUp guard both treat RestoreSuccess 1 as final. After that the label is gray and a press only plays the sound.

Most writes are guarded by HasKey, so an empty cloud looks harmless at first. The per-slot section is not. For every b with b - 1 <= ExtraSlot, a missing "SlotSelectedLine" + b is written as 1, and each missing "Slot" + b + "LineLife" + c for c from 1 to 7 is written as 3. When nothing was ever saved to the cloud, ExtraSlot is not restored, so the local value drives this. For a player with ExtraSlot 0, slot 1 gets its selected line reset to 1 and all seven line lives reset to 3. The promo date moves as well. RestoreSuccess becomes 1 and the scene reloads. A player who taps restore before the cloud has anything, for example on a fresh install before sync, loses local line state and cannot retry once the data arrives.

The fix I want is a precondition. Before anything is written, decide whether the cloud holds a save at all. If it does not, return at once. No promo date, no defaults, no RestoreSuccess and no scene load. The label then stays blue because OnEnable still reads 0, and the next press tries again. I am deliberately not adding any message or sound change for the empty case. OnMouseUp already plays the button sound before calling RestoreData, and that stays as it is.

To decide whether a save exists, I check the keys that a cloud save carries at top level: FirstDayCicle, FishNumbers and the fixed list of integer keys from coin_currency_ID through DaysLogged. I do not try to detect saves that consist only of per-slot, DailyFishes, CatCharacter or similar suffixed keys. A save written by the game probably always includes currencies and Level alongside those, so checking the top-level set is enough to tell "nothing saved" from "something saved". If that assumption turns out wrong for some old save format, the only effect is that such a save is treated as empty and the button stays available. That fails safe.

Another approach the code suggests is to count how many keys were actually restored and skip only the final RestoreSuccess write and the scene load when the count is zero. That comes too late. By the time the count is known, ChangeDayPromo has been written and the slot defaults have overwritten local values. The check has to happen before the first write, which is why it belongs at the top of RestoreData.

The integer list needs to exist on its own for the presence check anyway. Once it does, the long chain of identical blocks can be driven from it instead of spelling out each key twice. I keep the list in exactly the current order: coin_currency_ID, jewel_currency_ID, Tutorial and so on through ExtraSlot, then TotalCapture, PromoNumber, PromoNotif, DayNight, UsedCode1 and DaysLogged. It is a static readonly string array, and the copy becomes a foreach over it. The existing comment says ExtraSlot must be written before the slot loop reads it. That still holds, because the whole array is processed before the DailyFishes and slot loops. I restate the point beside the array so nobody moves ExtraSlot into a later pass.

With the list in place, the repeated three-line blocks collapse into two small helpers. One copies an integer key when the cloud has it and reports whether it did. The other does the same for strings. The integer helper keeps the cast through GetLong unchanged. The comment about the unchecked cast keeping only the low 32 bits moves onto that helper, since the cast now lives there. The boolean result is what the slot code needs. "SlotSelectedLine" + b falls back to 1, and each LineLife falls back to 3, exactly when the helper reports that the key was missing. This is the same branch structure as the current if/else, written once.

The loops keep their bounds: DailyFishes 0 to 4, MasteryAchievement and MaxLevel 1 to 8, BaitQuantity 1 to 7, per-slot b 1 to 3, rod and line c 1 to 6, line life c 1 to 7, CatCharacter 1 to 9. The existing suffix-range comment stays accurate. The ExtraSlot gates inside the b loop stay where they are. The Debug.Log for SlotSelectedRod is kept and still logs the cast cloud value, but only when the helper reports that the key was copied. That matches the current HasKey guard. FirstDayCicle and IdleTime go through the string helper. FishNumbers keeps its own merge logic untouched, because it is not a straight copy.

The order of writes inside a successful restore is unchanged. ChangeDayPromo is still first, then FirstDayCicle, then FishNumbers, then the integers in their old order, then the loops, then RestoreSuccess and LoadScene(0). The existing comment about RestoreSuccess being written last, so that an exception part way through leaves the restore available, remains true. The class summary gains a sentence saying that an empty cloud leaves everything as it is and keeps the restore available.

Take a player with local ExtraSlot 0, "Slot1LineLife2" 1, "SlotSelectedLine1" 4, and nothing in cloud storage. Today a press sets ChangeDayPromo three days ahead, "SlotSelectedLine1" to 1 and "Slot1LineLife1" through "Slot1LineLife7" to 3. It then sets RestoreSuccess to 1 and reloads scene 0. After the change, the presence check finds none of the top-level keys and returns. "Slot1LineLife2" stays 1, "SlotSelectedLine1" stays 4, ChangeDayPromo is unchanged, RestoreSuccess stays 0 and no reload happens.

Now take a cloud holding coin_currency_ID 500, ExtraSlot 1, and no SlotSelectedLine or LineLife keys. Both today and afterwards, the restore writes the promo date, sets coins to 500 and ExtraSlot to 1, and writes SlotSelectedLine1 and SlotSelectedLine2 as 1. It writes all fourteen line lives for slots 1 and 2 as 3, leaves slot 3 untouched because 2 <= 1 fails, then marks success and reloads. The results are identical.

A test should pin down a few things. An empty cloud leaves every EncryptedPlayerPrefs key untouched, including RestoreSuccess, ChangeDayPromo and the slot defaults, and does not load a scene. A cloud with any single top-level key, for example only Level, still runs the full restore with its defaults. The restored integer keys still arrive in the same order, so ExtraSlot is set before the slot loop consults it. The missing-key defaults of 1 for SlotSelectedLine and 3 for LineLife still apply within restored slots only.

Nothing outside the class calls these members. The settings scene only creates the button by type, so the new helpers and the array can stay private. The button keeps its MonoBehaviour messages and the field names it already has.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Copies saved progress from cloud storage into EncryptedPlayerPrefs. RestoreSuccess = 1 marks it
-/// as done and turns the label gray.
+/// as done and turns the label gray. When cloud storage holds no saved progress, a press changes
+/// nothing and the restore stays available.
 /// </summary>
 public class RestoreButton : MonoBehaviour {
 
@@ -39,14 +40,58 @@
 		}
 	}
 
+	// Integer keys copied one to one, in the order they are restored. ExtraSlot is among them, so it
+	// is written before the per-slot loop reads it.
+	static readonly string[] intKeys = {
+		"coin_currency_ID", "jewel_currency_ID", "Tutorial", "CatCollection", "GearUnlock",
+		"TotalBait", "RepairGear", "RodLaunches", "FishPorcentage", "ShareApp", "Later",
+		"DailyRewards", "VIPMember", "NewFish", "FishestoLevel", "Level", "ExtraSlot",
+		"TotalCapture", "PromoNumber", "PromoNotif", "DayNight", "UsedCode1", "DaysLogged"
+	};
+
+	bool CloudHasSave ()
+	{
+		if (NPBinding.CloudServices.HasKey ("FirstDayCicle") || NPBinding.CloudServices.HasKey ("FishNumbers")) {
+			return true;
+		}
+		foreach (string key in intKeys) {
+			if (NPBinding.CloudServices.HasKey (key)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	bool RestoreInt (string key)
+	{
+		if (!NPBinding.CloudServices.HasKey (key)) {
+			return false;
+		}
+		// The unchecked cast keeps only the low 32 bits of a cloud value outside int range.
+		EncryptedPlayerPrefs.SetInt (key, (int)NPBinding.CloudServices.GetLong (key));
+		return true;
+	}
+
+	bool RestoreString (string key)
+	{
+		if (!NPBinding.CloudServices.HasKey (key)) {
+			return false;
+		}
+		EncryptedPlayerPrefs.SetString (key, NPBinding.CloudServices.GetString (key));
+		return true;
+	}
+
 	void RestoreData ()
 	{
+		// With no saved progress in cloud storage nothing is written, so RestoreSuccess stays 0 and
+		// the button can be used again once the cloud has data.
+		if (!CloudHasSave ()) {
+			return;
+		}
 		// DateTime.ToString uses the device's current culture, so the stored text follows that
 		// culture's date format.
 		EncryptedPlayerPrefs.SetString ("ChangeDayPromo", System.DateTime.Now.AddDays (3).ToString ());
-		if (NPBinding.CloudServices.HasKey ("FirstDayCicle")) {
-			EncryptedPlayerPrefs.SetString ("FirstDayCicle", NPBinding.CloudServices.GetString ("FirstDayCicle"));
-		}
+		RestoreString ("FirstDayCicle");
 		if (NPBinding.CloudServices.HasKey ("FishNumbers")) {
 			string s = NPBinding.CloudServices.GetString ("FishNumbers");
 			// The cloud string is handled as per-fish digits followed by a 6-character tail. When
@@ -78,160 +123,59 @@
 			EncryptedPlayerPrefs.SetString ("FishNumbers", s);
 		}
 
-		if (NPBinding.CloudServices.HasKey ("coin_currency_ID")) {
-			// The unchecked cast keeps only the low 32 bits of a cloud value outside int range.
-			EncryptedPlayerPrefs.SetInt ("coin_currency_ID", (int)NPBinding.CloudServices.GetLong ("coin_currency_ID"));
-		}
-		if (NPBinding.CloudServices.HasKey ("jewel_currency_ID")) {
-			EncryptedPlayerPrefs.SetInt ("jewel_currency_ID", (int)NPBinding.CloudServices.GetLong ("jewel_currency_ID"));
-		}
-		if (NPBinding.CloudServices.HasKey ("Tutorial")) {
-			EncryptedPlayerPrefs.SetInt ("Tutorial", (int)NPBinding.CloudServices.GetLong ("Tutorial"));
-		}
-		if (NPBinding.CloudServices.HasKey ("CatCollection")) {
-			EncryptedPlayerPrefs.SetInt ("CatCollection", (int)NPBinding.CloudServices.GetLong ("CatCollection"));
-		}
-		if (NPBinding.CloudServices.HasKey ("GearUnlock")) {
-			EncryptedPlayerPrefs.SetInt ("GearUnlock", (int)NPBinding.CloudServices.GetLong ("GearUnlock"));
-		}
-		if (NPBinding.CloudServices.HasKey ("TotalBait")) {
-			EncryptedPlayerPrefs.SetInt ("TotalBait", (int)NPBinding.CloudServices.GetLong ("TotalBait"));
-		}
-		if (NPBinding.CloudServices.HasKey ("RepairGear")) {
-			EncryptedPlayerPrefs.SetInt ("RepairGear", (int)NPBinding.CloudServices.GetLong ("RepairGear"));
-		}
-		if (NPBinding.CloudServices.HasKey ("RodLaunches")) {
-			EncryptedPlayerPrefs.SetInt ("RodLaunches", (int)NPBinding.CloudServices.GetLong ("RodLaunches"));
-		}
-		if (NPBinding.CloudServices.HasKey ("FishPorcentage")) {
-			EncryptedPlayerPrefs.SetInt ("FishPorcentage", (int)NPBinding.CloudServices.GetLong ("FishPorcentage"));
-		}
-		if (NPBinding.CloudServices.HasKey ("ShareApp")) {
-			EncryptedPlayerPrefs.SetInt ("ShareApp", (int)NPBinding.CloudServices.GetLong ("ShareApp"));
-		}
-		if (NPBinding.CloudServices.HasKey ("Later")) {
-			EncryptedPlayerPrefs.SetInt ("Later", (int)NPBinding.CloudServices.GetLong ("Later"));
-		}
-		if (NPBinding.CloudServices.HasKey ("DailyRewards")) {
-			EncryptedPlayerPrefs.SetInt ("DailyRewards", (int)NPBinding.CloudServices.GetLong ("DailyRewards"));
-		}
-		if (NPBinding.CloudServices.HasKey ("VIPMember")) {
-			EncryptedPlayerPrefs.SetInt ("VIPMember", (int)NPBinding.CloudServices.GetLong ("VIPMember"));
-		}
-		if (NPBinding.CloudServices.HasKey ("NewFish")) {
-			EncryptedPlayerPrefs.SetInt ("NewFish", (int)NPBinding.CloudServices.GetLong ("NewFish"));
-		}
-		if (NPBinding.CloudServices.HasKey ("FishestoLevel")) {
-			EncryptedPlayerPrefs.SetInt ("FishestoLevel", (int)NPBinding.CloudServices.GetLong ("FishestoLevel"));
-		}
-		if (NPBinding.CloudServices.HasKey ("Level")) {
-			EncryptedPlayerPrefs.SetInt ("Level", (int)NPBinding.CloudServices.GetLong ("Level"));
-		}
-		if (NPBinding.CloudServices.HasKey ("ExtraSlot")) {
-			EncryptedPlayerPrefs.SetInt ("ExtraSlot", (int)NPBinding.CloudServices.GetLong ("ExtraSlot"));
-		}
-		if (NPBinding.CloudServices.HasKey ("TotalCapture")) {
-			EncryptedPlayerPrefs.SetInt ("TotalCapture", (int)NPBinding.CloudServices.GetLong ("TotalCapture"));
-		}
-		if (NPBinding.CloudServices.HasKey ("PromoNumber")) {
-			EncryptedPlayerPrefs.SetInt ("PromoNumber", (int)NPBinding.CloudServices.GetLong ("PromoNumber"));
-		}
-		if (NPBinding.CloudServices.HasKey ("PromoNotif")) {
-			EncryptedPlayerPrefs.SetInt ("PromoNotif", (int)NPBinding.CloudServices.GetLong ("PromoNotif"));
-		}
-		if (NPBinding.CloudServices.HasKey ("DayNight")) {
-			EncryptedPlayerPrefs.SetInt ("DayNight", (int)NPBinding.CloudServices.GetLong ("DayNight"));
-		}
-		if (NPBinding.CloudServices.HasKey ("UsedCode1")) {
-			EncryptedPlayerPrefs.SetInt ("UsedCode1", (int)NPBinding.CloudServices.GetLong ("UsedCode1"));
-		}
-		if (NPBinding.CloudServices.HasKey ("DaysLogged")) {
-			EncryptedPlayerPrefs.SetInt ("DaysLogged", (int)NPBinding.CloudServices.GetLong ("DaysLogged"));
+		foreach (string key in intKeys) {
+			RestoreInt (key);
 		}
 		// Key suffix ranges are DailyFishes 0-4, MasteryAchievement and MaxLevel 1-8, BaitQuantity
 		// 1-7, per-slot keys 1-3 and CatCharacter 1-9.
 		for (int i = 0; i < 5; i++) {
-			if (NPBinding.CloudServices.HasKey ("DailyFishes" + i)) {
-				EncryptedPlayerPrefs.SetInt ("DailyFishes" + i, (int)NPBinding.CloudServices.GetLong ("DailyFishes" + i));
-			}
-
+			RestoreInt ("DailyFishes" + i);
 		}
 		for (int e = 1; e < 9; e++) {
-			if (NPBinding.CloudServices.HasKey ("MasteryAchievement" + e)) {
-				EncryptedPlayerPrefs.SetInt ("MasteryAchievement" + e, (int)NPBinding.CloudServices.GetLong ("MasteryAchievement" + e));
-			}
-			if (NPBinding.CloudServices.HasKey ("MaxLevel" + e)) {
-				EncryptedPlayerPrefs.SetInt ("MaxLevel" + e, (int)NPBinding.CloudServices.GetLong ("MaxLevel" + e));
-			}
+			RestoreInt ("MasteryAchievement" + e);
+			RestoreInt ("MaxLevel" + e);
 		}
 		for (int a = 1; a < 8; a++) {
-			if (NPBinding.CloudServices.HasKey ("BaitQuantity" + a)) {
-				EncryptedPlayerPrefs.SetInt ("BaitQuantity" + a, (int)NPBinding.CloudServices.GetLong ("BaitQuantity" + a));
-			}
+			RestoreInt ("BaitQuantity" + a);
 		}
 		for (int b = 1; b < 4; b++) {
-			if (NPBinding.CloudServices.HasKey ("PossibleCaptureFish" + b)) {
-				EncryptedPlayerPrefs.SetInt ("PossibleCaptureFish" + b, (int)NPBinding.CloudServices.GetLong ("PossibleCaptureFish" + b));
-			}
-			if (NPBinding.CloudServices.HasKey ("PossibleLevelFish" + b)) {
-				EncryptedPlayerPrefs.SetInt ("PossibleLevelFish" + b, (int)NPBinding.CloudServices.GetLong ("PossibleLevelFish" + b));
-			}
-			if (NPBinding.CloudServices.HasKey ("IdleTime" + b)) {
-				EncryptedPlayerPrefs.SetString ("IdleTime" + b, NPBinding.CloudServices.GetString ("IdleTime" + b));
-			}
-			if (NPBinding.CloudServices.HasKey ("CatSelected" + b)) {
-				EncryptedPlayerPrefs.SetInt ("CatSelected" + b, (int)NPBinding.CloudServices.GetLong ("CatSelected" + b));
-			}
-			if (NPBinding.CloudServices.HasKey ("SelectedBait" + b)) {
-				EncryptedPlayerPrefs.SetInt ("SelectedBait" + b, (int)NPBinding.CloudServices.GetLong ("SelectedBait" + b));
-			}
-			if (NPBinding.CloudServices.HasKey ("SlotSelectedRod" + b)) {
-				EncryptedPlayerPrefs.SetInt ("SlotSelectedRod" + b, (int)NPBinding.CloudServices.GetLong ("SlotSelectedRod" + b));
+			RestoreInt ("PossibleCaptureFish" + b);
+			RestoreInt ("PossibleLevelFish" + b);
+			RestoreString ("IdleTime" + b);
+			RestoreInt ("CatSelected" + b);
+			RestoreInt ("SelectedBait" + b);
+			if (RestoreInt ("SlotSelectedRod" + b)) {
 				Debug.Log ((int)NPBinding.CloudServices.GetLong ("SlotSelectedRod" + b));
 			}
 			// Slot b is restored only while b - 1 <= ExtraSlot: slot 1 from ExtraSlot 0, slot 2
 			// from 1, slot 3 from 2. ExtraSlot is written above, so it must stay ahead of this
 			// loop. A selected line missing from the cloud defaults to 1.
 			if (b - 1 <= EncryptedPlayerPrefs.GetInt ("ExtraSlot")) {
-				if (NPBinding.CloudServices.HasKey ("SlotSelectedLine" + b)) {
-					EncryptedPlayerPrefs.SetInt ("SlotSelectedLine" + b, (int)NPBinding.CloudServices.GetLong ("SlotSelectedLine" + b));
-				} else {
+				if (!RestoreInt ("SlotSelectedLine" + b)) {
 					EncryptedPlayerPrefs.SetInt ("SlotSelectedLine" + b, 1);
 				}
 			}
 
-			if (NPBinding.CloudServices.HasKey ("RodLaunchCat" + b)) {
-				EncryptedPlayerPrefs.SetInt ("RodLaunchCat" + b, (int)NPBinding.CloudServices.GetLong ("RodLaunchCat" + b));
-			}
-			if (NPBinding.CloudServices.HasKey ("PowerUp" + b)) {
-				EncryptedPlayerPrefs.SetInt ("PowerUp" + b, (int)NPBinding.CloudServices.GetLong ("PowerUp" + b));
-			}
+			RestoreInt ("RodLaunchCat" + b);
+			RestoreInt ("PowerUp" + b);
 			for (int c = 1; c < 7; c++) {
 				if (b - 1 <= EncryptedPlayerPrefs.GetInt ("ExtraSlot")) {
-					if (NPBinding.CloudServices.HasKey ("Slot" + b + "Rod" + c)) {
-						EncryptedPlayerPrefs.SetInt ("Slot" + b + "Rod" + c, (int)NPBinding.CloudServices.GetLong ("Slot" + b + "Rod" + c));
-					} 
-					if (NPBinding.CloudServices.HasKey ("Slot" + b + "Line" + c)) {
-						EncryptedPlayerPrefs.SetInt ("Slot" + b + "Line" + c, (int)NPBinding.CloudServices.GetLong ("Slot" + b + "Line" + c));
-					} 
+					RestoreInt ("Slot" + b + "Rod" + c);
+					RestoreInt ("Slot" + b + "Line" + c);
 				}
 			}
 			// Line life indices run 1-7, one past the rod and line indices. In a restored slot, a
 			// missing entry is set to 3.
 			for (int c = 1; c < 8; c++) {
 				if (b -1 <= EncryptedPlayerPrefs.GetInt ("ExtraSlot")) {
-					if (NPBinding.CloudServices.HasKey ("Slot" + b + "LineLife" + c)) {
-						EncryptedPlayerPrefs.SetInt ("Slot" + b + "LineLife" + c, (int)NPBinding.CloudServices.GetLong ("Slot" + b + "LineLife" + c));
-					} else {
+					if (!RestoreInt ("Slot" + b + "LineLife" + c)) {
 						EncryptedPlayerPrefs.SetInt ("Slot" + b + "LineLife" + c, 3);
 					}
 				}
 			}
 		}
 		for (int k=1; k<10; k++) {
-			if (NPBinding.CloudServices.HasKey ("CatCharacter" + k)) {
-				EncryptedPlayerPrefs.SetInt ("CatCharacter" + k, (int)NPBinding.CloudServices.GetLong ("CatCharacter" + k));
-			}
+			RestoreInt ("CatCharacter" + k);
 		}
 		// This is written only after every key, so an exception part way through leaves the
 		// restore available again. Loading scene 0 makes the game pick up the restored values.
